The event provider opens a separate COM connection for every handler added to any of its four events. Three handlers mean three Advise calls and three cookies, and the control makes a call for each of them on every event, even when the helper has nothing to forward. Subscriptions should share one connection, advised on the first add and released when the last handler goes. Each callback should cross the COM boundary once and run the handlers of that event in the order they were added. Adding a handler twice should still run it twice, and removing a handler should still take out only one copy.

Today every add accessor does the same thing. It calls Init if `m_ConnectionPoint` is null, creates a fresh `_DVxCtrlEvents_SinkHelper`, Advises it and stores the delegate in one of its four fields. It then appends the helper to `m_aEventSinkHelpers`. So the control's connection point holds one sink per handler across all four events. When the control fires MouseDown, it calls `MouseDown` on every sink it holds, and only the helpers whose `m_MouseDownDelegate` is set forward anything. The rest drop the call after a null check. The cost grows with the total number of handlers, not with the handlers of the event being fired.

Take one handler on error and two on MouseDown. Under the present lines that gives three helpers, three Advise calls and three cookies. One MouseDown from the control then means three cross-boundary calls: two forward and one returns without doing anything. The header comment describes this as intended, but nothing in the provider needs a separate connection per handler. A delegate field can hold a whole invocation list.

The fix is to keep a single helper, held in a new `m_SinkHelper` field that replaces the ArrayList. Each add combines `value` into that helper's field for the event with `Delegate.Combine`. Each remove takes it out again with `Delegate.Remove`. In the example above, the same subscriptions give one Advise and one cookie. A MouseDown arrives once and runs an invocation list of two handlers in subscription order.

I consider keeping the list and just reusing a helper per event, four helpers at most. That still opens up to four connections and keeps the index loop in every remove accessor. One helper with combined fields is simpler, and the sink class already has exactly the four fields it needs. Those fields stay public and keep their names and types, so nothing that reads them breaks.

Init takes over the Advise. It looks up the connection point as before, then creates the helper and Advises it. It assigns `m_SinkHelper` only after Advise succeeds. If Advise throws, Init releases the connection point it just obtained and sets it back to null before rethrowing. Under the present lines a failed first Advise leaves `m_ConnectionPoint` set and an empty list behind. With the new lines, the provider is back in its starting state and the next add simply tries Init again. The add accessors now test `m_SinkHelper == null` instead of `m_ConnectionPoint == null`, because the helper is the thing that has to exist before a delegate can be combined into it.

Release moves into one private method, `ReleaseIfUnused`, which every remove accessor calls while it holds the lock. It returns early while any of the four fields is non-null. Otherwise it Unadvises the helper's cookie, releases the connection point, and only then nulls both fields. This replaces the `count <= 1` test on the list size before removal. That test meant "this was the last helper of any event", and "all four fields are null" says the same thing with one helper. Doing Unadvise before clearing anything is a small improvement on the present order. Today RemoveAt runs before Unadvise, so a throwing Unadvise leaves a helper that is still advised but no longer listed, and neither a later remove nor the finalizer can reach it. With the new order, a throwing Unadvise leaves the helper registered with empty fields, and the next remove retries the release.

Once remove can null a field, the sink methods need a local copy. Today each helper's field is set once, after Advise, and never cleared, so `if (m_errorDelegate != null) this.m_errorDelegate();` cannot race. With a shared helper, a remove on another thread could null the field between the check and the call. Each of the four callbacks therefore reads its field into a local once and invokes the local. The comment in `error` that calls a null delegate a helper "registered for a different event" becomes false, so it now says the event has no handler.

The finalizer keeps its shape: take the lock, swallow exceptions, null the fields afterwards. It now Unadvises `m_SinkHelper.m_dwCookie` if a helper exists instead of looping over the list, and it nulls `m_SinkHelper` instead of the list. Dispose keeps calling it through Object.Finalize, and its comment stays correct.

Duplicates behave as before. Adding the same handler twice puts it twice in the invocation list, so it runs twice per callback. One remove takes out one copy: `Delegate.Remove` drops the last occurrence, while the old loop dropped the first matching helper. The two are equal under delegate equality, so nobody can tell which copy went. Removing a handler that was never added leaves the field unchanged. `ReleaseIfUnused` then returns because the field is still non-null, or releases only if everything was already empty.

That last case is one difference at the edges. Adding a null handler still runs Init and Advises, as it does today, but it leaves every field null. A later remove of anything then releases the connection. Today such a helper would stay advised until Dispose. Nothing could be delivered through it in either case, so only the connection's lifetime changes.

The one difference a subscriber can feel is how handlers of one event relate to each other. Today each handler sits in its own sink, so the control decides the order in which they run. An exception in one handler goes back to the control as a failed call, and whether the other sinks still get called depends on the control. With a multicast delegate, the handlers run in the order they were added. An exception from one of them stops the rest of that event's list and then travels back to the control as before. The task states the ordering, and I accept the exception behaviour as the usual .NET event semantics.

The header comment, the doc comment on the delegate fields, Init's summary, the field summaries, the comments inside the error accessors and the finalizer's summary all describe one helper per handler. Each of them is rewritten to match the single helper, so none is left stating the old scheme.

A test with a fake container and connection point should pin several things down. Three adds across two events must give exactly one Advise. Removing the handlers must give one Unadvise with the stored cookie, and one release, only after the last removal. A handler added twice must run twice and must need two removes. A throwing Advise must leave the provider able to Init again. Dispose with live handlers must Unadvise that single cookie.

@@ -1,11 +1,12 @@
 /*
- * Bridges the COM connection-point events of a control to .NET delegates. Each time a handler is
- * added to one of the provider's four events, the provider looks up the connection point for the
- * _DVxCtrlEvents interface if it has none. It then creates a new sink helper holding only that
- * delegate, Advises it, and keeps the returned cookie on the helper. The COM source calls the
- * helper's interface methods, which forward to the delegate when it is set. Removing a handler
- * Unadvises its helper, and removing the last one releases the connection point, so the next add
- * starts again through Init; Dispose or finalization unadvises whatever helpers remain.
+ * Bridges the COM connection-point events of a control to .NET delegates. The first handler added
+ * to any of the provider's four events makes Init look up the connection point for the
+ * _DVxCtrlEvents interface and Advise a single sink helper, whose cookie is kept on the helper.
+ * Every handler of an event is combined into that event's delegate field on the helper, so the COM
+ * source holds one connection whatever the number of handlers, and each callback runs the
+ * handlers of its event in the order they were added. Removing the last handler of the last event
+ * Unadvises the helper and releases the connection point, so the next add starts again through
+ * Init; Dispose or finalization unadvises the helper if it is still registered.
  */
 namespace SyleRo
 {
@@ -17,8 +18,8 @@
 	public sealed class _DVxCtrlEvents_SinkHelper : _DVxCtrlEvents
 	{
 	    /// <summary>
-	    /// The provider sets just one of these four delegate fields on each helper it creates; the
-	    /// other three stay null, so that helper drops those callbacks.
+	    /// The provider keeps one helper and combines every handler of an event into that event's
+	    /// field; a field is null while its event has no handler, and that callback is then dropped.
 	    /// </summary>
 	    public _DVxCtrlEvents_errorEventHandler m_errorDelegate;
 	    public _DVxCtrlEvents_MouseDownEventHandler m_MouseDownDelegate;
@@ -32,38 +33,42 @@
 
 		public void error()
 		{
-			// A null delegate means this helper was registered for a different event, so the
-			// callback does nothing.
-			if (m_errorDelegate != null)
-			{
-				this.m_errorDelegate();
+			// The field is read once so that a remove on another thread cannot null it between the
+			// check and the call; a null delegate means the event has no handler attached.
+			_DVxCtrlEvents_errorEventHandler handler = m_errorDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void MouseDown(System.Int16 button, System.Int16 shift, System.Int32 x, System.Int32 y)
 		{
-			if (m_MouseDownDelegate != null)
-			{
-				this.m_MouseDownDelegate(button, shift, x, y);
+			_DVxCtrlEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+			if (handler != null)
+			{
+				handler(button, shift, x, y);
 				return;
 			}
 		}
 
 		public void ConnectSuccess()
 		{
-			if (m_ConnectSuccessDelegate != null)
-			{
-				this.m_ConnectSuccessDelegate();
+			_DVxCtrlEvents_ConnectSuccessEventHandler handler = m_ConnectSuccessDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void ConnectFail()
 		{
-			if (m_ConnectFailDelegate != null)
-			{
-				this.m_ConnectFailDelegate();
+			_DVxCtrlEvents_ConnectFailEventHandler handler = m_ConnectFailDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -84,23 +89,55 @@
 	internal sealed partial class _DVxCtrlEvents_EventProvider : _DVxCtrlEvents_Event, global::System.IDisposable
 	{
 		/// <summary>
-		/// Called under the lock by an add accessor whenever m_ConnectionPoint is null, both on the
-		/// first subscription and after the last handler was removed. It needs the container set by
-		/// the constructor, and it replaces the helper list with an empty one.
+		/// Called under the lock by an add accessor whenever m_SinkHelper is null, both on the first
+		/// subscription and after the last handler was removed. It needs the container set by the
+		/// constructor. It Advises one fresh sink helper and stores it only once Advise succeeds; if
+		/// Advise throws, the connection point is released again and the provider stays unconnected.
 		/// </summary>
 		private void Init()
 		{
             System.Guid tmpIID = typeof(_DVxCtrlEvents).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out m_ConnectionPoint);
-		    this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+			_DVxCtrlEvents_SinkHelper sinkHelper = new _DVxCtrlEvents_SinkHelper();
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+			}
+			catch (global::System.Exception)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				throw;
+			}
+			this.m_SinkHelper = sinkHelper;
+		}
+
+		/// <summary>
+		/// Called under the lock after a remove. Once none of the four events has a handler left, it
+		/// unadvises the sink helper and releases the connection point, so the next add calls Init.
+		/// The fields are cleared only after Unadvise succeeds, so a failed release is retried by the
+		/// next remove.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_SinkHelper.m_errorDelegate != null || m_SinkHelper.m_MouseDownDelegate != null
+				|| m_SinkHelper.m_ConnectSuccessDelegate != null || m_SinkHelper.m_ConnectFailDelegate != null)
+			{
+				return;
+			}
+
+			m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_SinkHelper = null;
 		}
 
 	    private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink helper per added handler, across all four events; null before the first add and
+		/// The single advised sink helper shared by all four events; null before the first add and
 		/// after the last remove.
 		/// </summary>
-		private global::System.Collections.ArrayList m_aEventSinkHelpers;
+		private _DVxCtrlEvents_SinkHelper m_SinkHelper;
 		private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		public event _DVxCtrlEvents_errorEventHandler error
@@ -109,52 +146,26 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
+					if (m_SinkHelper == null)
 					{
 						Init();
 					}
 
-					_DVxCtrlEvents_SinkHelper sinkHelper = new _DVxCtrlEvents_SinkHelper();
-					// Advise runs before the delegate is stored and the helper is listed, so if
-					// Advise throws, the helper is never added to the list.
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-					sinkHelper.m_errorDelegate = value;
-					// Adding the same handler twice creates two helpers and two Advise calls, so
-					// that handler runs twice per callback until it is removed twice.
-					m_aEventSinkHelpers.Add(sinkHelper);
+					// Adding the same handler twice puts it twice in the invocation list, so it
+					// runs twice per callback until it is removed twice.
+					m_SinkHelper.m_errorDelegate = (_DVxCtrlEvents_errorEventHandler)global::System.Delegate.Combine(m_SinkHelper.m_errorDelegate, value);
 				}
 			}
 			remove
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int index, count;
-						// count is the list size before removal. For example, with two helpers
-						// listed, removing one sees count 2 and keeps the connection point;
-						// removing the other then sees count 1 and releases it.
-						count = m_aEventSinkHelpers.Count;
-						for (index = 0; index < count; index++)
-						{
-							_DVxCtrlEvents_SinkHelper sinkHelper = (_DVxCtrlEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-							// Handlers are matched with delegate Equals, and only the first match
-							// is removed; a handler that is not found changes nothing.
-							if(sinkHelper.m_errorDelegate != null && (sinkHelper.m_errorDelegate.Equals(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count <= 1)
-								{
-									// After this release m_ConnectionPoint is null, so the next
-									// add calls Init and fetches the connection point again.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						            m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+					if (m_SinkHelper != null)
+					{
+						// Delegate.Remove takes out one occurrence of value; a handler that is not
+						// attached changes nothing.
+						m_SinkHelper.m_errorDelegate = (_DVxCtrlEvents_errorEventHandler)global::System.Delegate.Remove(m_SinkHelper.m_errorDelegate, value);
+						ReleaseIfUnused();
 					}
 				}
 			}
@@ -169,41 +180,22 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
+					if (m_SinkHelper == null)
 					{
 						Init();
 					}
 
-					_DVxCtrlEvents_SinkHelper sinkHelper = new _DVxCtrlEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-					sinkHelper.m_MouseDownDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					m_SinkHelper.m_MouseDownDelegate = (_DVxCtrlEvents_MouseDownEventHandler)global::System.Delegate.Combine(m_SinkHelper.m_MouseDownDelegate, value);
 				}
 			}
 			remove
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int index, count;
-						count = m_aEventSinkHelpers.Count;
-						for (index = 0; index < count; index++)
-						{
-							_DVxCtrlEvents_SinkHelper sinkHelper = (_DVxCtrlEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-							if(sinkHelper.m_MouseDownDelegate != null && (sinkHelper.m_MouseDownDelegate.Equals(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						            m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+					if (m_SinkHelper != null)
+					{
+						m_SinkHelper.m_MouseDownDelegate = (_DVxCtrlEvents_MouseDownEventHandler)global::System.Delegate.Remove(m_SinkHelper.m_MouseDownDelegate, value);
+						ReleaseIfUnused();
 					}
 				}
 			}
@@ -218,41 +210,22 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
+					if (m_SinkHelper == null)
 					{
 						Init();
 					}
 
-					_DVxCtrlEvents_SinkHelper sinkHelper = new _DVxCtrlEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-					sinkHelper.m_ConnectSuccessDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					m_SinkHelper.m_ConnectSuccessDelegate = (_DVxCtrlEvents_ConnectSuccessEventHandler)global::System.Delegate.Combine(m_SinkHelper.m_ConnectSuccessDelegate, value);
 				}
 			}
 			remove
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int index, count;
-						count = m_aEventSinkHelpers.Count;
-						for (index = 0; index < count; index++)
-						{
-							_DVxCtrlEvents_SinkHelper sinkHelper = (_DVxCtrlEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-							if(sinkHelper.m_ConnectSuccessDelegate != null && (sinkHelper.m_ConnectSuccessDelegate.Equals(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						            m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+					if (m_SinkHelper != null)
+					{
+						m_SinkHelper.m_ConnectSuccessDelegate = (_DVxCtrlEvents_ConnectSuccessEventHandler)global::System.Delegate.Remove(m_SinkHelper.m_ConnectSuccessDelegate, value);
+						ReleaseIfUnused();
 					}
 				}
 			}
@@ -267,41 +240,22 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
+					if (m_SinkHelper == null)
 					{
 						Init();
 					}
 
-					_DVxCtrlEvents_SinkHelper sinkHelper = new _DVxCtrlEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-					sinkHelper.m_ConnectFailDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					m_SinkHelper.m_ConnectFailDelegate = (_DVxCtrlEvents_ConnectFailEventHandler)global::System.Delegate.Combine(m_SinkHelper.m_ConnectFailDelegate, value);
 				}
 			}
 			remove
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int index, count;
-						count = m_aEventSinkHelpers.Count;
-						for (index = 0; index < count; index++)
-						{
-							_DVxCtrlEvents_SinkHelper sinkHelper = (_DVxCtrlEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-							if(sinkHelper.m_ConnectFailDelegate != null && (sinkHelper.m_ConnectFailDelegate.Equals(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						            m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+					if (m_SinkHelper != null)
+					{
+						m_SinkHelper.m_ConnectFailDelegate = (_DVxCtrlEvents_ConnectFailEventHandler)global::System.Delegate.Remove(m_SinkHelper.m_ConnectFailDelegate, value);
+						ReleaseIfUnused();
 					}
 				}
 			}
@@ -317,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Unadvises every helper still registered and releases the connection point; Dispose runs
-		/// it through Object.Finalize.
+		/// Unadvises the sink helper if it is still registered and releases the connection point;
+		/// Dispose runs it through Object.Finalize.
 		/// </summary>
 		~_DVxCtrlEvents_EventProvider()
 		{
@@ -330,9 +284,9 @@
 				{
 					if (m_ConnectionPoint != null)
 					{
-						foreach (_DVxCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						if (m_SinkHelper != null)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
@@ -341,7 +295,7 @@
 				{
 				}
 				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				m_SinkHelper = null;
 			}
 		}
 
